The Ctrl and arrow keys steer the camera by hand, and Space switches automatic panning on or off. The two ignore each other today: pressing a direction key while the camera is panning automatically sends the manual move without ending the automatic one, so both are asked for at once. Steering by hand should take over. Any of the four direction keys should end automatic panning on a controllable camera before its own motion begins. Releasing the key should not bring panning back; Space does that. With automatic panning off, the direction keys should behave as they do now.

The four direction classes, PanUp, PanDown, PanLeft and PanRight, all have the same shape. Run checks IsControlable, casts Player to IControlableViewPlay and calls one Begin method; Stop repeats the check and calls the matching End method. Nothing in those bodies looks at IsPanAutoRun. The only place in these lines where that property matters is PanAuto, whose Run reads it to decide what a press of Space means.

So a direction key pressed during automatic panning simply adds a second command. The camera has been told to pan by itself and is now also told to tilt up, and which of the two wins is left to the player or the device. An operator who reaches for an arrow key has seen something and wants to look at it, so the manual command ought to win every time, and it ought to win because the key binding says so.

Take a controllable player whose IsPanAutoRun is true, and press Ctrl and Up. Under the present lines the player receives BeginUp on the press and EndUp on the release, and no call to EndPanAuto at all. Under the new lines it receives EndPanAuto, then BeginUp, and EndUp on the release. The order matters: if the motion began first and panning were ended afterwards, a device that treats ending the pan as a general halt could cancel the tilt that has just started.

The follow-up press of Space shows the other half of the gain. Today, if the player still reports IsPanAutoRun as true after the manual move, Space takes the first branch and calls EndPanAuto, so the operator needs a second press to get panning back. Once the direction key has ended it and the player reports false, the same press reaches BeginPanAuto directly. That relies on IsPanAutoRun following EndPanAuto, which the toggle in PanAuto already depends on.

For contrast, take the same player with IsPanAutoRun false and press Ctrl and Down. The present lines give BeginDown and EndDown. The new lines read the property, find it false, and give BeginDown and EndDown again. The only extra is one property read per Run.

I consider restarting automatic panning when the key is released, and decide against it. It needs memory of which camera was interrupted, and that memory goes wrong easily: two direction keys can be held together, the selected player can change between Run and Stop, and a release may never arrive. It also works against the operator, because the camera would swing away from the very thing they have just steered it to. Leaving it stopped needs no state, and one press of Space brings it back.

The rule belongs to all four directions equally, so I want it written once. Copying a check into each Run would work, but it leaves four places to keep in step, and a missed one would be hard to notice. Instead I put an abstract class, PanManual, between AbstractKeyStoke and the direction classes. It owns Run and Stop, and each direction supplies only BeginMove and EndMove, which receive the camera that has already been cast.

A protected helper called from each existing Run is the obvious smaller alternative. It keeps the overrides where they are, but every class must then remember to call it before its Begin method. With Run in the shared class the order is fixed there, and a direction class cannot get it wrong. The bodies of the subclasses also shrink to the one thing that really differs between them, the method on the player.

I keep the constructor of PanManual as plain as possible. It takes the same two flags, key and description and hands them to AbstractKeyStoke in the same order, so the constructors of the direction classes keep their arguments and the bindings stay put. I could fix the flags at true and false inside PanManual, since all four pass exactly those, but then the comment on PanUp that explains its flags would no longer match what stands beside it.

The manager creates these objects with parameterless constructors and puts them into an array of AbstractKeyStoke. That still compiles and still finds Run and Stop, because PanManual derives from AbstractKeyStoke and the direction classes derive from PanManual. No new binding has to be registered, and PanManual itself is abstract, so nobody can register it by mistake.

The handling of awkward states stays as it is. When IsControlable is false, Run does nothing, which now also means that automatic panning is not touched. When the cast yields null, Run still fails on first use of the result, only now at the read of IsPanAutoRun and not at the Begin call. Stop still repeats the IsControlable check, so the existing caveat about a value that changes between Run and Stop still holds, and I move that comment along with the code.

If the key handling calls Run repeatedly while a key is held, which is possible but has to be checked in the manager, the second call normally finds IsPanAutoRun false and goes straight to the Begin method, as a repeat does today. Should a player update the property late, EndPanAuto could be sent twice; I expect that to be harmless, since it asks for a state already requested. It is also possible that some players already end panning themselves when a move begins. In that case the property decides, and the explicit call merely comes first.

I limit this to the four directions on purpose. Panning, tilting and automatic panning all drive the same motors, so they conflict. Zooming, focusing or adjusting the iris during an automatic pan is a reasonable thing to want, and ending the pan there would take something away from the operator. The opening comment of the file gets a sentence about PanManual, and the comment in PanAuto notes that a direction key can end panning too, so that a reader of the toggle knows Space is not the only way out.

A test can use a fake player that records calls in order and lets IsPanAutoRun be set. With the property true, each of the four classes should record EndPanAuto followed by its own Begin method, and Stop should record only the matching End method, never BeginPanAuto. With the property false, EndPanAuto must not appear. With IsControlable false, nothing should be recorded at all. One last case runs PanUp and then PanAuto and expects BeginPanAuto, which pins down that a single press of Space is enough. How such a test sets Player and IsControlable depends on AbstractKeyStoke, so that part has to be settled there.

@@ -4,7 +4,8 @@
  * Stop calls the matching End method. Every action first checks the inherited IsControlable, then
  * casts the inherited Player to IControlableViewPlay. PanAuto differs: its Run toggles automatic
  * panning and its Stop does nothing. Several classes share a key and differ only in the flags, as
- * PanUp and PanFocusOut both use Keys.Up.
+ * PanUp and PanFocusOut both use Keys.Up. The four direction classes pass theirs through PanManual,
+ * whose Run also ends automatic panning before the motion begins.
  */
 using System.Windows.Forms;
 using TORTAVIA.NetView.AddIn;
@@ -12,9 +13,55 @@
 namespace TORTAVIA.NetView.UI
 {
     /// <summary>
+    /// PTZ方向控制的基类，手动控制时先关闭巡航
+    /// </summary>
+    abstract class PanManual : AbstractKeyStoke
+    {
+        protected PanManual(bool control, bool shift, Keys key, string description)
+            : base(control, shift, key, description)
+        {
+        }
+
+        /// <summary>
+        /// Begins the motion in the direction of the derived class.
+        /// </summary>
+        protected abstract void BeginMove(IControlableViewPlay camera);
+
+        /// <summary>
+        /// Ends the motion that BeginMove began.
+        /// </summary>
+        protected abstract void EndMove(IControlableViewPlay camera);
+
+        public override void Run()
+        {
+            // Nothing happens when IsControlable is false. Otherwise the result of the as-cast is
+            // used directly, with no null check of its own.
+            if (IsControlable)
+            {
+                IControlableViewPlay camera = Player as IControlableViewPlay;
+
+                // Steering by hand takes over from automatic panning. Stop does not restart it,
+                // so the camera stays where it was steered until PanAuto runs again.
+                if (camera.IsPanAutoRun)
+                    camera.EndPanAuto();
+
+                BeginMove(camera);
+            }
+        }
+
+        public override void Stop()
+        {
+            // Stop repeats the IsControlable check, so if that value changes between Run and Stop,
+            // the End call is skipped or is made without a matching Begin.
+            if (IsControlable)
+                EndMove(Player as IControlableViewPlay);
+        }
+    }
+
+    /// <summary>
     /// PTZ向上的控制
     /// </summary>
-    class PanUp : AbstractKeyStoke
+    class PanUp : PanManual
     {
         /// <summary>
         /// Uses flags (true, false) with Keys.Up. PanFocusOut uses Keys.Up with (true, true) and
@@ -25,89 +72,77 @@
         {
         }
 
-        public override void Run()
-        {
-            // Nothing happens when IsControlable is false. Otherwise the result of the as-cast is
-            // called directly, with no null check of its own.
-            if (IsControlable)
-                (Player as IControlableViewPlay).BeginUp();
-        }
-
-        public override void Stop()
-        {
-            // Stop repeats the IsControlable check, so if that value changes between Run and Stop,
-            // the End call is skipped or is made without a matching Begin.
-            if (IsControlable)
-                (Player as IControlableViewPlay).EndUp();
+        protected override void BeginMove(IControlableViewPlay camera)
+        {
+            camera.BeginUp();
+        }
+
+        protected override void EndMove(IControlableViewPlay camera)
+        {
+            camera.EndUp();
         }
     }
 
     /// <summary>
     /// PTZ向下的控制
     /// </summary>
-    class PanDown : AbstractKeyStoke
+    class PanDown : PanManual
     {
         public PanDown()
             : base(true, false, Keys.Down, "Ctrl and Down Pressed")
         {
         }
 
-        public override void Run()
-        {
-            if (IsControlable)
-                (Player as IControlableViewPlay).BeginDown();
-        }
-
-        public override void Stop()
-        {
-            if (IsControlable)
-                (Player as IControlableViewPlay).EndDown();
+        protected override void BeginMove(IControlableViewPlay camera)
+        {
+            camera.BeginDown();
+        }
+
+        protected override void EndMove(IControlableViewPlay camera)
+        {
+            camera.EndDown();
         }
     }
 
     /// <summary>
     /// PTZ向左的控制
     /// </summary>
-    class PanLeft : AbstractKeyStoke
+    class PanLeft : PanManual
     {
         public PanLeft()
             : base(true, false, Keys.Left, "Ctrl and Left  Pressed")
         {
         }
 
-        public override void Run()
-        {
-            if (IsControlable)
-                (Player as IControlableViewPlay).BeginLeft();
-        }
-
-        public override void Stop()
-        {
-            if (IsControlable)
-                (Player as IControlableViewPlay).EndLeft();
+        protected override void BeginMove(IControlableViewPlay camera)
+        {
+            camera.BeginLeft();
+        }
+
+        protected override void EndMove(IControlableViewPlay camera)
+        {
+            camera.EndLeft();
         }
     }
 
     /// <summary>
     /// PTZ向右的控制
     /// </summary>
-    class PanRight : AbstractKeyStoke
+    class PanRight : PanManual
     {
         public PanRight()
             : base(true, false, Keys.Right, "Ctrl and Right Pressed")
         {
         }
 
-        public override void Run()
-        {
-            if (IsControlable)
-                (Player as IControlableViewPlay).BeginRight();
-        }
-
-        public override void Stop()
-        {
-            if (IsControlable)
-                (Player as IControlableViewPlay).EndRight();
+        protected override void BeginMove(IControlableViewPlay camera)
+        {
+            camera.BeginRight();
+        }
+
+        protected override void EndMove(IControlableViewPlay camera)
+        {
+            camera.EndRight();
         }
     }
 
@@ -132,7 +167,8 @@
                 IControlableViewPlay camera = Player as IControlableViewPlay;
 
                 // IsPanAutoRun is read on each press, so the same key both starts and stops
-                // automatic panning.
+                // automatic panning. A direction key ends it too (see PanManual), and the next
+                // press here then starts it again.
                 if (camera.IsPanAutoRun)
                     camera.EndPanAuto();
                 else
